Reading a presentment delivery request message set from XML and writing it back out reorders the requests. Every request of one kind is grouped together, and the kinds come out in a fixed sequence, so the original interleaving is lost. For example, a detail request followed by a list request comes back as the list request first. Anything that compares, signs or replays a round-tripped request document sees a different document from the one it received. Parsed requests should be written back in their input order. Sets built in code, and requests added after parsing, should keep today's grouped output.

The internal constructor walks the direct children of the node once and sends each child into one of eight typed lists according to its LocalName. The writer then emits those lists one after another in a fixed sequence: list, group account info, detail, bill table structure, notify, bill status mod, mail sync, mail transaction. Inside one list the input order is kept, because each branch appends. Across kinds, the only order that survives is the fixed one. The file's own comments admit this: the constructor's summary says the relative order of different kinds is not kept, and the writer's comment gives the detail-then-list example.

This matters for the round trip. The document class builds this set from the incoming node and later calls WriteRequestMessagesXml with the wrapper tag "PRESDLVMSGSRQV1". A request document that is parsed and then written unchanged therefore comes out with its presentment requests shuffled into groups. Nothing in the parser needs the grouping. It is simply the only information the object keeps.

The fix is to keep one more piece of information while parsing: the kind of each matched child, in input order. I number the kinds after the branch order of the constructor, 0 to 7. Each branch appends its number to a private List<int> right after adding the request to its typed list. The list is created at the top of the internal constructor. The public parameterless constructor does not touch it, so for sets built in code it stays null.

I considered recording the request objects themselves and matching them back by reference in the writer. That breaks down as soon as a caller edits the lists. The lists are public and settable, and at least one outside wrapper reads PresentmentGroupAccountInfoTransactionRequests directly. Matching by reference also means building a combined pending list, searching it for every parsed item, and keeping a kind tag anyway to choose the write method. Recording only kinds is cheaper and degrades gracefully. The writer keeps a count of how many requests of each kind it has already written. Replaying a recorded kind writes the next unwritten request of that kind, if there is one. Each typed list is still walked front to back, every request in it is written exactly once, and only the interleaving between kinds follows the input.

The writer becomes two passes over one helper. The first pass replays the recorded kinds, if any. The second pass drains every kind in the fixed 0 to 7 sequence until each list is exhausted. For a set built through the public constructor the first pass does nothing. The second pass then produces exactly today's output: all list requests, then all group account info requests, and so on. Requests added to a parsed set after parsing are not reached by the replay, so they come out after the replayed ones in the same fixed sequence. Requests removed after parsing simply make some replay steps find nothing, and those steps write nothing.

The per-kind knowledge moves into one private method, WriteNextRequest, which switches on the kind number. Each case passes its field, not its property, to a small generic method along with a delegate that performs the write. The delegate keeps the method and key that kind uses today. WriteTransactionRequest is used for the list, notify and mail transaction kinds. SerializeTo is used for group account info, detail, bill table structure and bill status mod. WriteSyncRequest is used for mail sync. Each call passes the same ElementNames.GetString key the parser matched. The generic WriteNext<T> returns false when the list is null or the count for that kind has reached list.Count. Otherwise it writes the element at that index, bumps the count and returns true. Because the fields are read rather than the properties, writing still never creates a list. That is what the field comment promises, and I reword that comment slightly because the writer now allocates a small counts array. An unknown kind falls to a default that returns false. Only 0 to 7 are ever recorded, so that default is defensive.

Take the input children detail, list, detail. Today the constructor fills PresentmentDetailTransactionRequests with two items and PresentmentListTransactionRequests with one. The writer emits the list request, then the two detail requests. With the change, the recorded kinds are 2, 0, 2. The replay writes detail #0, then list #0, then detail #1. The drain pass finds every count equal to its list's Count and writes nothing more. The output order matches the input.

For a second case, take a parsed input of notify, mail sync, in which the caller then adds one bill status mod request before writing. The recorded kinds are 4, 6, so the replay writes the notify request and the mail sync request. In the drain pass, kind 5 has one unwritten item, and the bill status mod request follows at the end. Today's code would have written notify, bill status mod, mail sync. The new order keeps the parsed part intact and appends the addition.

Edge cases I checked. An empty input records an empty kind list, and both passes write nothing, so the wrapper is still written as an empty element. A caller may assign null to a list property, or assign a fresh list, after parsing. WriteNext reads the field at write time, so a null field writes nothing and a replaced list is written in its own order, against the same counts. If a parsed list shrinks, later replay steps of that kind become no-ops. If it grows, the extra items come out in the drain. Nothing is ever written twice, because each kind's count only moves forward. Writing twice from the same object starts with a fresh counts array each time, so repeated writes give identical output.

The delegates are C# lambdas capturing the writer. Action<T> comes from System, and List<T> from System.Collections.Generic, and both namespaces are already imported, so no new using is needed. Generic type inference fixes T from the List<T> argument before it binds the lambda, so each case compiles without explicit type arguments. The public surface does not change: same constructors, same eight properties, and WriteRequestMessagesXml with the same signature and visibility. The caller that constructs from a node and writes with the fixed tag keeps working. Only the order of elements inside the wrapper changes, and only for sets that came from XML.

Several comments become false and need mending. The file header says the writer writes each list in turn. The constructor summary says relative order is not kept. The writer comment promises that a detail-then-list input comes back list first. I rewrite all three to describe the replay-then-drain behaviour. I move the note about which kinds use which write method into the new dispatch method, where the write calls now live. The remark that an empty list and a never-touched list produce no elements still holds, so I keep it beside the drain loop. The closing comment about the wrapper always being written stays as it is.

A test should parse a set whose children interleave at least three kinds, for example detail, list, detail, notify, list. It should write the set back and assert that the child element names come out in exactly that sequence. A second test should build a set through the public constructor, fill two kinds, and assert the grouped fixed-sequence output is unchanged. A third should parse a set, remove one item of one kind and add one item of another, then check that every remaining request appears exactly once. Parsed items should keep their relative input order, and the added one should appear after them.

@@ -2,10 +2,12 @@
  * Groups eight kinds of presentment request objects, each kept in its own list, and converts the
  * group to and from XML. The internal constructor walks the direct children of a node once. For
  * each child whose LocalName matches one of eight ElementNames keys, it builds the matching
- * request from that child and appends it to that kind's list. WriteRequestMessagesXml opens a
- * wrapper element, writes each list in turn with the request type's own write method and the key
- * the parser used, then closes the wrapper. Lists are created lazily by their getters, so an
- * unused kind allocates nothing and writes nothing.
+ * request from that child and appends it to that kind's list, also noting the kind so the input
+ * order of all matched children can be replayed. WriteRequestMessagesXml opens a wrapper element,
+ * writes the requests with the request type's own write method and the key the parser used,
+ * following the noted input order for parsed requests and the fixed group sequence for the rest,
+ * then closes the wrapper. Lists are created lazily by their getters, so an unused kind allocates
+ * nothing and writes nothing.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Each list field stays null until its property getter is first read; the writer tests the
-		/// fields, not the properties, so writing never allocates.
+		/// fields, not the properties, so writing never creates a list.
 		/// </summary>
 		private List<PresentmentListTransactionRequest> PresentmentListTransactionRequestsField;
 		private List<PresentmentGroupAccountInfoTransactionRequest> PresentmentGroupAccountInfoTransactionRequestsField;
@@ -37,17 +39,24 @@
 		/// </summary>
 		private List<PresentmentMailSyncRequest> PresentmentMailSyncRequestsField;
 		private List<PresentmentMailTransactionRequest> PresentmentMailTransactionRequestsField;
+		/// <summary>
+		/// Kind numbers of the requests read by the internal constructor, in the order their
+		/// elements appeared in the input; numbers follow the order of the constructor's branches.
+		/// Stays null for sets built through the public constructor.
+		/// </summary>
+		private List<int> DocumentOrderField;
 
 		//Constructors
 		public PresentmentDeliveryRequestMessageSetV1() {}
 
 		/// <summary>
 		/// Children whose names match none of the keys are skipped silently. Within one kind the
-		/// list keeps document order, but different kinds are separated, so their relative order in
-		/// the input is not kept.
+		/// list keeps document order, and the kind of every matched child is also noted in input
+		/// order so the writer can interleave the kinds as they appeared.
 		/// </summary>
 		internal PresentmentDeliveryRequestMessageSetV1(XmlNode xmlData)
 		{
+			this.DocumentOrderField = new List<int>();
 			foreach(XmlNode node in xmlData.ChildNodes)
 			{
 				if(node.LocalName.Equals(ElementNames.GetString(-2021718391)))
@@ -55,38 +64,46 @@
 					// Uses the property rather than the field so the list exists before the first
 					// Add.
 					this.PresentmentListTransactionRequests.Add(new PresentmentListTransactionRequest(node));
+					this.DocumentOrderField.Add(0);
 				}
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021718371)))
 				{
 					this.PresentmentGroupAccountInfoTransactionRequests.Add(new PresentmentGroupAccountInfoTransactionRequest(node));
+					this.DocumentOrderField.Add(1);
 				}
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021718346)))
 				{
 					this.PresentmentDetailTransactionRequests.Add(new PresentmentDetailTransactionRequest(node));
+					this.DocumentOrderField.Add(2);
 				}
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021718324)))
 				{
 					// Each new request object receives the whole child node and parses its own
 					// content.
 					this.BillTableStructureTransactionRequests.Add(new BillTableStructureTransactionRequest(node));
+					this.DocumentOrderField.Add(3);
 				}
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021718297)))
 				{
 					this.PresentmentNotifyTransactionRequests.Add(new PresentmentNotifyTransactionRequest(node));
+					this.DocumentOrderField.Add(4);
 				}
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021718275)))
 				{
 					this.BillStatusModTransactionRequests.Add(new BillStatusModTransactionRequest(node));
+					this.DocumentOrderField.Add(5);
 				}
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021718508)))
 				{
 					this.PresentmentMailSyncRequests.Add(new PresentmentMailSyncRequest(node));
+					this.DocumentOrderField.Add(6);
 				}
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021689215)))
 				{
 					// Because the branches form an else-if chain, a child is added to at most one
 					// list.
 					this.PresentmentMailTransactionRequests.Add(new PresentmentMailTransactionRequest(node));
+					this.DocumentOrderField.Add(7);
 				}
 			}
 		}
@@ -230,75 +247,26 @@
 			// matching WriteEndElement at the end.
 			writer.WriteStartElement(tagName);
 
-			// Groups are written in a fixed sequence, one kind after another. Input with a detail
-			// request followed by a list request therefore comes back out with the list request
-			// first.
-			if(this.PresentmentListTransactionRequestsField != null && this.PresentmentListTransactionRequestsField.Count > 0)
-			{
-				foreach(PresentmentListTransactionRequest presentmentListTransactionRequest in this.PresentmentListTransactionRequestsField)
-				{
-					// List and notify requests are written through WriteTransactionRequest,
-					// several other kinds use SerializeTo, and the mail sync kind uses
-					// WriteSyncRequest; each call passes the key its parser matched.
-					presentmentListTransactionRequest.WriteTransactionRequest(writer, ElementNames.GetString(-2021718391));
-				}
-			}
-
-			if(this.PresentmentGroupAccountInfoTransactionRequestsField != null && this.PresentmentGroupAccountInfoTransactionRequestsField.Count > 0)
-			{
-				foreach(PresentmentGroupAccountInfoTransactionRequest presentmentGroupAccountInfoTransactionRequest in this.PresentmentGroupAccountInfoTransactionRequestsField)
-				{
-					presentmentGroupAccountInfoTransactionRequest.SerializeTo(writer, ElementNames.GetString(-2021718371));
-				}
-			}
-
-			if(this.PresentmentDetailTransactionRequestsField != null && this.PresentmentDetailTransactionRequestsField.Count > 0)
-			{
-				foreach(PresentmentDetailTransactionRequest presentmentDetailTransactionRequest in this.PresentmentDetailTransactionRequestsField)
-				{
-					presentmentDetailTransactionRequest.SerializeTo(writer, ElementNames.GetString(-2021718346));
-				}
-			}
-
-			if(this.BillTableStructureTransactionRequestsField != null && this.BillTableStructureTransactionRequestsField.Count > 0)
-			{
-				foreach(BillTableStructureTransactionRequest billTableStructureTransactionRequest in this.BillTableStructureTransactionRequestsField)
-				{
-					billTableStructureTransactionRequest.SerializeTo(writer, ElementNames.GetString(-2021718324));
-				}
-			}
-
-			if(this.PresentmentNotifyTransactionRequestsField != null && this.PresentmentNotifyTransactionRequestsField.Count > 0)
-			{
-				foreach(PresentmentNotifyTransactionRequest presentmentNotifyTransactionRequest in this.PresentmentNotifyTransactionRequestsField)
-				{
-					presentmentNotifyTransactionRequest.WriteTransactionRequest(writer, ElementNames.GetString(-2021718297));
-				}
-			}
-
-			if(this.BillStatusModTransactionRequestsField != null && this.BillStatusModTransactionRequestsField.Count > 0)
-			{
-				foreach(BillStatusModTransactionRequest billStatusModTransactionRequest in this.BillStatusModTransactionRequestsField)
-				{
-					billStatusModTransactionRequest.SerializeTo(writer, ElementNames.GetString(-2021718275));
-				}
-			}
-
-			if(this.PresentmentMailSyncRequestsField != null && this.PresentmentMailSyncRequestsField.Count > 0)
-			{
-				foreach(PresentmentMailSyncRequest presentmentMailSyncRequest in this.PresentmentMailSyncRequestsField)
-				{
-					presentmentMailSyncRequest.WriteSyncRequest(writer, ElementNames.GetString(-2021718508));
-				}
-			}
-
-			// The null-and-Count test means an empty list and a never-touched list both produce no
+			// Parsed requests come back out in input order: the noted kinds are replayed, each step
+			// writing the next unwritten request of that kind. A detail request followed by a list
+			// request in the input is therefore written as detail, then list. Requests the replay
+			// does not reach, such as ones added after parsing or all requests of a set built
+			// through the public constructor, follow in the fixed group sequence.
+			int[] writtenCounts = new int[8];
+			if(this.DocumentOrderField != null)
+			{
+				foreach(int kind in this.DocumentOrderField)
+				{
+					this.WriteNextRequest(writer, kind, writtenCounts);
+				}
+			}
+
+			// Each kind is drained in turn; an empty list and a never-touched list both produce no
 			// elements.
-			if(this.PresentmentMailTransactionRequestsField != null && this.PresentmentMailTransactionRequestsField.Count > 0)
-			{
-				foreach(PresentmentMailTransactionRequest presentmentMailTransactionRequest in this.PresentmentMailTransactionRequestsField)
-				{
-					presentmentMailTransactionRequest.WriteTransactionRequest(writer, ElementNames.GetString(-2021689215));
+			for(int kind = 0; kind < writtenCounts.Length; kind++)
+			{
+				while(this.WriteNextRequest(writer, kind, writtenCounts))
+				{
 				}
 			}
 
@@ -306,5 +274,61 @@
 			// empty element.
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes the first request of the given kind that has not been written yet and reports
+		/// whether there was one. Kind numbers follow the order of the internal constructor's
+		/// branches.
+		/// </summary>
+		private bool WriteNextRequest(XmlTextWriter writer, int kind, int[] writtenCounts)
+		{
+			// List, notify and mail transaction requests are written through
+			// WriteTransactionRequest, several other kinds use SerializeTo, and the mail sync kind
+			// uses WriteSyncRequest; each call passes the key its parser matched.
+			switch(kind)
+			{
+				case 0:
+					return WriteNext(this.PresentmentListTransactionRequestsField, kind, writtenCounts,
+						request => request.WriteTransactionRequest(writer, ElementNames.GetString(-2021718391)));
+				case 1:
+					return WriteNext(this.PresentmentGroupAccountInfoTransactionRequestsField, kind, writtenCounts,
+						request => request.SerializeTo(writer, ElementNames.GetString(-2021718371)));
+				case 2:
+					return WriteNext(this.PresentmentDetailTransactionRequestsField, kind, writtenCounts,
+						request => request.SerializeTo(writer, ElementNames.GetString(-2021718346)));
+				case 3:
+					return WriteNext(this.BillTableStructureTransactionRequestsField, kind, writtenCounts,
+						request => request.SerializeTo(writer, ElementNames.GetString(-2021718324)));
+				case 4:
+					return WriteNext(this.PresentmentNotifyTransactionRequestsField, kind, writtenCounts,
+						request => request.WriteTransactionRequest(writer, ElementNames.GetString(-2021718297)));
+				case 5:
+					return WriteNext(this.BillStatusModTransactionRequestsField, kind, writtenCounts,
+						request => request.SerializeTo(writer, ElementNames.GetString(-2021718275)));
+				case 6:
+					return WriteNext(this.PresentmentMailSyncRequestsField, kind, writtenCounts,
+						request => request.WriteSyncRequest(writer, ElementNames.GetString(-2021718508)));
+				case 7:
+					return WriteNext(this.PresentmentMailTransactionRequestsField, kind, writtenCounts,
+						request => request.WriteTransactionRequest(writer, ElementNames.GetString(-2021689215)));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the list field as given, so a null or exhausted list writes nothing and no list is
+		/// created.
+		/// </summary>
+		private static bool WriteNext<T>(List<T> requests, int kind, int[] writtenCounts, Action<T> write)
+		{
+			if(requests == null || writtenCounts[kind] >= requests.Count)
+			{
+				return false;
+			}
+			write(requests[writtenCounts[kind]]);
+			writtenCounts[kind]++;
+			return true;
+		}
 	}
 }
